Schema validation accepts XML as a string, byte array, XDocument or XmlDocument, but a Stream is turned away as an unsupported type. Anyone holding an open file or a response body has to copy it into memory first. Please let a Stream be passed as the XML input and validated like a byte array, reading from its current position. The stream must stay open, and a seekable one should be back at its starting position afterwards, so it can still be sent or parsed. A seekable stream with nothing left to read should give its own clear message. Other inputs keep their results.

Validate takes its XML as a plain object and chooses a routine by runtime type. A Stream matches none of the branches, so it falls to the end, where the code adds "Nepodporovaný typ XML vstupu: " plus the type name and returns false. The comment there even uses a Stream as its example of an unsupported input. So the failure is deliberate, but it is an odd gap, because the compiler accepts the call and the rejection only appears at run time.

The gap is also unnecessary. The byte array routine wraps its array in a MemoryStream and hands that to XmlReader.Create, so the code already validates a stream internally. The only missing part is a way to reach that reading loop with a stream that the caller owns. A caller today has to copy the content into an array, only for this class to wrap it in a stream again.

I want one reading loop for both cases. The byte array routine keeps its check for null or zero length, opens its MemoryStream and passes it on to a routine that works on any Stream. The settings and the handler that adds FormatValidationError(e) to the list then serve both inputs, so a document cannot be judged by different rules depending on how it arrived. The alternative is to read the stream into an array inside Validate and call the existing routine. That is shorter, but it hides the same full copy the caller is trying to avoid.

Ownership is the first thing that differs from the byte array case. The MemoryStream belongs to this class and should be disposed here, whereas a caller's stream should not be. XmlReaderSettings.CloseInput is false by default, so disposing the reader leaves the underlying stream open. I rely on that and say so in a comment, because someone might later turn the option on without seeing the consequence. The using statement around the MemoryStream stays with the byte array routine, the only place that creates one.

Position is the second difference. Validation is rarely the last step; the same XML is usually parsed or sent next, and a stream left at its end would silently give that step nothing. When CanSeek is true I remember the position before reading and set it back in a finally block, so it is also restored when the reader throws on malformed markup. I return to the starting position rather than to zero, because a caller may have placed the stream after some leading data on purpose. A stream that cannot seek is simply consumed, and the summary on Validate has to tell callers that.

Take a MemoryStream over the four bytes of `<a/>`, standing at position 0. Under the present lines the list receives "Nepodporovaný typ XML vstupu: System.IO.MemoryStream" and the result is false, whatever the schema says. Under the new lines the reader goes through the document, the result depends only on what validation reports, and the position is 0 again afterwards. If the same document follows ten bytes of other data and the stream stands at 10, reading starts at 10 and the stream returns to 10.

Now take a MemoryStream that has just had those four bytes written to it and has not been rewound, so Position and Length are both 4. This is an easy mistake, and the reader would only complain about a missing root element, which points at the document instead of the position. I therefore check for a seekable stream at or past its end and add a message saying that the stream is empty or positioned at its end. Rewinding automatically would be friendlier at first sight, but it would contradict the promise to read from the current position.

An empty stream that cannot seek does not get that message, since its length is unknown until it is read. There the reader itself fails, and the documented contract of Validate applies: false with at least one message. The same holds for a stream that is already closed or cannot be read, because only a null schema set is meant to throw. I see no reason for separate checks on those cases.

For byte arrays nothing should change. A zero-length array still stops at "XML byte pole je prázdné." before any stream exists, and a non-empty one always starts at position 0 with a length above zero, so the new end-of-stream message cannot reach it. Restoring the position on that private MemoryStream has no effect that anyone sees. The comments that list the accepted types need to mention Stream, and the remark about unsupported inputs needs another example; a TextReader is still rejected.

Tests should pin down that a valid document gives true through a stream and that an invalid one gives the same messages through a stream as through its byte array. They should also check that the stream is still readable and back at a non-zero starting position, both after success and after malformed markup. One test with the position at the end should expect the dedicated message, and one with a non-seekable stream should confirm that validation never touches Position or Length.

@@ -1,5 +1,5 @@
 /*
- * Validates XML given as a string, byte array, XDocument or XmlDocument against an XmlSchemaSet
+ * Validates XML given as a string, byte array, Stream, XDocument or XmlDocument against an XmlSchemaSet
  * and collects each problem as a readable message instead of throwing. Validate picks a private
  * routine by input type, and each routine adds every validation event to one shared list.
  * Exceptions from parsing or from the schema are also turned into single messages. The result is
@@ -20,6 +20,8 @@
         /// Only a null schema set throws. Every other failure ends with false and at least one
         /// message in errors. Any reported warning also goes into errors and therefore makes the
         /// result false.
+        /// A Stream is read from its current position and is never closed. A seekable stream is
+        /// returned to that position afterwards, any other stream is left consumed.
         /// </summary>
         public static bool Validate(this XmlSchemaSet schemas, object xml, out List<string> errors)
         {
@@ -45,6 +47,12 @@
                 if (xml is byte[])
                 {
                     ValidateXmlBytes((byte[])xml, schemas, errors);
+                    return errors.Count == 0;
+                }
+
+                if (xml is Stream)
+                {
+                    ValidateXmlStream((Stream)xml, schemas, errors);
                     return errors.Count == 0;
                 }
 
@@ -64,7 +72,7 @@
                     return errors.Count == 0;
                 }
 
-                // An input of any other type, such as a Stream, adds one message and therefore
+                // An input of any other type, such as a TextReader, adds one message and therefore
                 // returns false.
                 errors.Add("Nepodporovaný typ XML vstupu: " + xml.GetType().FullName);
                 return errors.Count == 0;
@@ -146,6 +154,26 @@
                 return;
             }
 
+            using (var stream = new MemoryStream(xmlBytes))
+            {
+                ValidateXmlStream(stream, schemas, errors);
+            }
+        }
+
+        private static void ValidateXmlStream(Stream stream, XmlSchemaSet schemas, List<string> errors)
+        {
+            // Position and Length are only available on a seekable stream.
+            bool canSeek = stream.CanSeek;
+            long startPosition = canSeek ? stream.Position : 0;
+
+            // A stream that was just written to usually stands at its end. It gets its own
+            // message, because the reader would only report a missing root element.
+            if (canSeek && startPosition >= stream.Length)
+            {
+                errors.Add("XML stream je prázdný nebo je jeho pozice na konci.");
+                return;
+            }
+
             var settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemas;
@@ -156,13 +184,22 @@
                 errors.Add(FormatValidationError(e));
             };
 
-            using (var stream = new MemoryStream(xmlBytes))
-            using (var reader = XmlReader.Create(stream, settings))
-            {
-                while (reader.Read())
-                {
-                    // nutné pro kontrolu celého dokumentu
-                }
+            try
+            {
+                // CloseInput is false by default, so disposing the reader leaves the stream open.
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // nutné pro kontrolu celého dokumentu
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after malformed markup as well, so the caller can always read the XML again.
+                if (canSeek)
+                    stream.Position = startPosition;
             }
         }
 
